Tests can grow the world after it is built by adding items and recipes, but not build pieces or crafting stations. The piece and station helpers are private, the hammer's piece table can only be reached by digging through the items, and a new piece token cannot be given its English and German words because the word helper is private too. A test that needs an extra hammer piece, or a station at some distance from the player, has to rebuild this plumbing by hand. Tests should be able to add stations and named hammer pieces to a built world as easily as items and recipes.

Build makes the whole world in one go. Item, Needs and Recipe are public, and tests already call them on the ObjectDB to add things like a Guck item, a Tankard recipe, Flint and Leather scraps. Piece and Station are private, and so is Word. The hammer's PieceTable lives in a local, hammerPieces, inside Build. After Build returns, the only path to that table is through the Hammer item's m_itemData.m_shared.m_buildPieces. So a test that wants to see how the plugin treats a hammer piece the player does not know, or a station outside the 20-unit discover range, has to make its own GameObject, add the Piece component, fill in the fields, and find the table. It also cannot name the token in either language.

There is a second awkwardness inside Build. Piece adds no words, so the wood wall's words come from a separate Word call after the pieces, with a comment explaining why. Station and Item both add their own words, so Piece is the odd one out. That is harmless inside Build, where Word is reachable, but it is a dead end for tests.

The feature has three parts. Piece and Station become public. Piece gets a second overload that takes English and German words, matching the way Item and Station take them. A public HammerPieces(ObjectDB db) finds the table on the item whose prefab is named Hammer. Build then uses the worded overload for the wall and drops the separate Word call. The header comment and the Station summary are updated to say what tests may now call.

I keep a wordless Piece rather than giving every piece words. The workbench and forge pieces share their tokens with the stations, which already called Word for $piece_workbench and $piece_forge. Calling Word again for the same token would depend on how Localization.AddWord handles a second entry for one key. That probably just overwrites, but nothing here requires it, and the summary on Word says each token gets exactly two entries. Optional english and german parameters will not work either, because the params array of requirements has to come last. A call like Piece(table, "forge", "$piece_forge", workbench, Needs(...)) would then try to bind the station to a string. Two overloads avoid that.

I check overload resolution for every call in Build. Piece(hammerPieces, "piece_workbench", "$piece_workbench", null, Needs(wood, 10)) has five arguments. The worded overload needs at least six, so only the wordless one applies. The forge call has six arguments with workbench in fourth place. A CraftingStation does not convert to string, so the worded overload is ruled out. The wall call, Piece(hammerPieces, "wood_wall", "$piece_woodwall", "Wood wall", "Holzwand", workbench, Needs(wood, 2)), has a string in fourth place. That rules out the wordless overload and picks the worded one. Inside the worded overload, the call back into the wordless one passes resources as an array in normal form, again with five arguments, so it cannot recurse into itself.

For finding the table I look at a static field set by Build and at a lookup through the ObjectDB. Tests already work on ObjectDB.instance, and the header says so. A lookup keeps the truth in one place, the hammer's m_buildPieces, which the comment in Build names as the only way to reach pieces. The lookup walks db.m_items, which holds GameObjects, and matches item.name against "Hammer". Item uses the prefab name as the GameObject's name, so this matches. It returns the ItemDrop's m_buildPieces, or null when no such item exists. Null keeps it safe on an ObjectDB that Build did not fill. If a test adds a second item called Hammer, the first one wins, and that is the one Build made.

Here is a concrete case. Today a test that wants a "stone_wall" piece named Steinmauer in German cannot get the word in at all. The piece would show its raw token. After the change, Piece(GameWorld.HammerPieces(db), "stone_wall", "$piece_stonewall", "Stone wall", "Steinmauer", workbench, Needs(stone, 6)) adds the GameObject to the table. It also registers "Stone wall" under English and "Steinmauer" under German, so a German world shows Steinmauer. The wall in Build keeps exactly what it had: "Wood wall" and "Holzwand" under $piece_woodwall. The order is slightly different, because the words are now written right after the wall piece rather than after the forge piece. Nothing reads the words during Build, so this makes no difference.

For Station, making it public is enough. It already adds its words and sets the 20-unit discover range. A test can call Station("piece_cauldron", "$piece_cauldron", "Cauldron", "Kessel", new Vector3(0f, 0f, 30f)) and get a station out of the player's range, since the player stays at the origin. If the test then adds a piece for that station, it uses the wordless Piece, as Build does for the workbench and forge. I say this in Station's summary.

Callers are unaffected. Program and Session only call Build, and the item and recipe helpers keep their signatures. Build produces the same world: the same items, recipes, three pieces with the same stations and resources, and the same words. A test should pin down that HammerPieces returns a table holding the three pieces after Build. It should also check that a piece added through the worded overload has its German word when the world is built in German, and that HammerPieces returns null for an ObjectDB without a Hammer item.

@@ -3,7 +3,9 @@
  * plugin then reads. Build installs a fresh Localization first, because every helper here writes
  * its words into Localization.instance. It then puts the game's singletons on one object, adds
  * stations, items, recipes and hammer pieces through the helpers, and fills in what the player
- * knows. Tests call Item, Needs and Recipe again on ObjectDB.instance to add to the world.
+ * knows. Tests call Item, Needs and Recipe again on ObjectDB.instance to add to the world, and
+ * Station and Piece, the latter on the table that HammerPieces finds in ObjectDB.instance, to add
+ * stations and hammer pieces.
  * GameFrame stands in for the game's per-frame input and cursor handling, which the plugin must
  * work around.
  */
@@ -65,12 +67,11 @@
         ItemDrop hammer = Item(db, "Hammer", "$item_hammer", "Hammer", "Hammer");
         hammer.m_itemData.m_shared.m_buildPieces = hammerPieces;
         Recipe(db, hammer, workbench, Needs(wood, 3), Needs(stone, 2));
+        // The workbench and forge tokens already got their words from Station, so their pieces
+        // are added without words; the wall's token gets its words from Piece.
         Piece(hammerPieces, "piece_workbench", "$piece_workbench", null, Needs(wood, 10));
-        Piece(hammerPieces, "wood_wall", "$piece_woodwall", workbench, Needs(wood, 2));
+        Piece(hammerPieces, "wood_wall", "$piece_woodwall", "Wood wall", "Holzwand", workbench, Needs(wood, 2));
         Piece(hammerPieces, "forge", "$piece_forge", workbench, Needs(stone, 4), Needs(wood, 4));
-        // Piece adds no words, so the wall's token gets its words here; the workbench and forge
-        // tokens already got theirs from Station.
-        Word("$piece_woodwall", "Wood wall", "Holzwand");
 
         // The player is also stored in the static m_localPlayer, where the plugin and tests find
         // it.
@@ -85,6 +86,22 @@
         // Wood is the only item put in the inventory.
         player.GetInventory().GetAllItems().Add(wood.m_itemData);
         return player;
+    }
+
+    /// <summary>
+    /// The piece table of the item whose prefab is named Hammer, or null if db holds no such item,
+    /// so tests can add pieces to the world that Build made.
+    /// </summary>
+    public static PieceTable HammerPieces(ObjectDB db)
+    {
+        foreach (GameObject item in db.m_items)
+        {
+            if (item.name == "Hammer")
+            {
+                return item.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -124,7 +141,10 @@
     public static void Recipe(ObjectDB db, ItemDrop item, CraftingStation station, params Piece.Requirement[] resources) =>
         db.m_recipes.Add(new Recipe { m_item = item, m_craftingStation = station, m_resources = resources });
 
-    private static void Piece(PieceTable table, string prefab, string token, CraftingStation station, params Piece.Requirement[] resources)
+    /// <summary>
+    /// Adds a piece without words, for a token that already has them, as a station's token does.
+    /// </summary>
+    public static void Piece(PieceTable table, string prefab, string token, CraftingStation station, params Piece.Requirement[] resources)
     {
         GameObject piece = new GameObject(prefab);
         Piece component = piece.AddComponent<Piece>();
@@ -133,9 +153,20 @@
     }
 
     /// <summary>
-    /// Every station gets the same 20-unit discover range.
+    /// Adds a piece and gives its token English and German words, as Item and Station do.
     /// </summary>
-    private static CraftingStation Station(string prefab, string token, string english, string german, Vector3 position)
+    public static void Piece(PieceTable table, string prefab, string token, string english, string german,
+        CraftingStation station, params Piece.Requirement[] resources)
+    {
+        Piece(table, prefab, token, station, resources);
+        Word(token, english, german);
+    }
+
+    /// <summary>
+    /// Every station gets the same 20-unit discover range. The token gets its words here, so a
+    /// piece for the station is added with the Piece that takes no words.
+    /// </summary>
+    public static CraftingStation Station(string prefab, string token, string english, string german, Vector3 position)
     {
         CraftingStation station = new GameObject(prefab).AddComponent<CraftingStation>();
         (station.m_name, station.m_discoverRange) = (token, 20f);
